Tapping the toolbar navigation icon in a NavigationPage can crash or do nothing in hosting setups that are not the simplest ones. Back navigation assumes the renderer's context is the app's activity itself, so a context wrapped around that activity throws an invalid cast on the first tap. The flyout toggle only works when the NavigationPage is the direct child of the MasterDetailPage, so a navigation page inside a tabbed page in the detail pane has a dead icon. A tap after the renderer loses its page also throws. The icon should behave sensibly in all of these cases.

Right now `OnClick` does two things. When `Element.Navigation.NavigationStack.Count > 1` it hard-casts `_context` to `Xamarin.Forms.Platform.Android.FormsAppCompatActivity` and calls `OnBackPressed`. When the stack holds one page it toggles `IsPresented`, but only if `Element?.Parent` is itself a `MasterDetailPage`. Each branch quietly assumes a particular hosting setup, and either one fails when that assumption is wrong.

The cast is the worst of these. The context passed to the renderer's constructor is often the activity, but Android hands out wrapped contexts freely. A `ContextThemeWrapper` around the activity is the usual example. When that happens the cast throws `InvalidCastException` from inside a click listener, and the app crashes on the first back tap. The fix is to walk the wrapper chain: check whether the context is a `FormsAppCompatActivity`, and if it is not, move on through `ContextWrapper.BaseContext` until the activity turns up or the chain ends. The chain ends at a base context that is not a `ContextWrapper`, so the loop always stops. Because an activity is itself a `ContextWrapper`, the type test has to come before the unwrapping step. I also thought about a plain `as` cast with a null check. That would stop the crash, but the icon would then go dead in exactly the wrapped case, and that case is the one I want to work.

If no activity can be found at all, I still want the icon to go back. The obvious fallback is `PopAsync` on the navigation page itself. That skips the activity's back handling, so a page's own back-button override is not consulted on that path. That is acceptable for a context that has no activity behind it, because the alternative is doing nothing. When the activity is found, the behaviour is exactly what it is today.

The second branch only looks one level up. A common layout puts a TabbedPage in the detail pane with a NavigationPage in each tab. For that layout `Element.Parent` is the TabbedPage, the `is MasterDetailPage` test fails, and tapping the hamburger icon on a root page does nothing, even though a flyout exists above it. Walking up the `Parent` chain to the nearest `MasterDetailPage` handles that case, and it still returns the direct parent whenever the direct parent qualifies. The walk stops at the first match, so nested master-detail setups toggle the innermost flyout, which is the one visually tied to this toolbar.

The third gap is that `Element` is dereferenced without a check in the `if` condition, while the `else` branch already uses `Element?.`. That inconsistency suggests a detached renderer was expected at some point. The toolbar keeps this renderer as its listener, so a tap can arrive after the element has been cleared. I read `Element` once into a local, return early when it is null, and use that local in both branches, so the two branches cannot disagree.

Two examples show the difference. In the first, the context is a `ContextThemeWrapper` whose base is the activity and the stack holds two pages. Today that throws `InvalidCastException`. With the new lines, the lookup unwraps once, finds the activity, and calls `OnBackPressed`, so the page pops as usual. In the second, the hierarchy is MasterDetailPage, then TabbedPage, then NavigationPage, with one page on the stack and `IsPresented` false. Today nothing happens. With the new lines, the walk reaches the MasterDetailPage and sets `IsPresented` to true. The direct-parent case with the activity as context behaves the same before and after.

Both helpers are static and private, so nothing outside the class changes. I name the parameter type `Xamarin.Forms.Element` in full so it cannot be confused with the renderer's `Element` property. The file header says the click toggles "a parent" MasterDetailPage's flyout, and the doc comment on `_context` says it is cast to the activity. Both become inaccurate, so I update them to say the nearest enclosing flyout and an activity found through wrappers.

A test should cover several cases. A wrapped context with a stack of two should reach `OnBackPressed` and not throw. A context with no activity behind it should pop the page instead. A root page under a TabbedPage inside a MasterDetailPage should flip `IsPresented` both ways. A click after the element is set to null should do nothing rather than throw.

@@ -1,8 +1,10 @@
 /*
  * Android renderer for every NavigationPage that handles toolbar navigation-icon clicks itself. It
  * remembers the toolbar when that view is added as a child and registers itself as the toolbar's
- * navigation listener. On a click, it goes back through the activity when pages are stacked;
- * otherwise it toggles a parent MasterDetailPage's flyout.
+ * navigation listener. On a click, it goes back through the activity when pages are stacked,
+ * even if the context wraps that activity, and pops the page itself when no activity is found;
+ * otherwise it toggles the flyout of the nearest enclosing MasterDetailPage, however deeply
+ * this page is nested below it.
  */
 using Android.Content;
 using Android.Runtime;
@@ -23,7 +25,8 @@
     public class CustomNavigationPageRenderer : NavigationPageRenderer, Android.Views.View.IOnClickListener
     {
         /// <summary>
-        /// Kept so OnClick can cast it to the FormsAppCompatActivity and call its back handling.
+        /// Kept so OnClick can find the FormsAppCompatActivity behind it, unwrapping any
+        /// ContextWrapper layers, and call its back handling.
         /// </summary>
         private readonly Context _context;
         private Android.Support.V7.Widget.Toolbar _toolbar;
@@ -55,19 +58,67 @@
 
         public void OnClick(Android.Views.View v)
         {
+            var element = Element;
+            if (element == null)
+            {
+                // The renderer has lost its page; there is nothing to navigate.
+                return;
+            }
+
             // A stack of two pages or more triggers back navigation. On a single root page, the
-            // icon instead opens or closes the master pane.
-            if (Element.Navigation.NavigationStack.Count > 1)
+            // icon instead opens or closes the nearest master pane above this page.
+            if (element.Navigation.NavigationStack.Count > 1)
             {
-                ((Xamarin.Forms.Platform.Android.FormsAppCompatActivity)_context).OnBackPressed();
+                var activity = FindActivity(_context);
+                if (activity != null)
+                {
+                    activity.OnBackPressed();
+                }
+                else
+                {
+                    // Without a hosting activity, pop the page directly so the icon still goes back.
+                    element.PopAsync();
+                }
             }
             else
             {
-                if (Element?.Parent is MasterDetailPage m)
+                var masterDetail = FindMasterDetailPage(element);
+                if (masterDetail != null)
                 {
-                    m.IsPresented = !m.IsPresented;
+                    masterDetail.IsPresented = !masterDetail.IsPresented;
                 }
             }
         }
+
+        private static Xamarin.Forms.Platform.Android.FormsAppCompatActivity FindActivity(Context context)
+        {
+            while (context != null)
+            {
+                if (context is Xamarin.Forms.Platform.Android.FormsAppCompatActivity activity)
+                {
+                    return activity;
+                }
+
+                context = (context as ContextWrapper)?.BaseContext;
+            }
+
+            return null;
+        }
+
+        private static MasterDetailPage FindMasterDetailPage(Xamarin.Forms.Element element)
+        {
+            var parent = element.Parent;
+            while (parent != null)
+            {
+                if (parent is MasterDetailPage masterDetail)
+                {
+                    return masterDetail;
+                }
+
+                parent = parent.Parent;
+            }
+
+            return null;
+        }
     }
 }
